The compendium controls page is unreliable for controller players. With a pad active, the button column shows glyphs, but buttons named in the descriptions stay plain words. Remarks about the Level ground and Reset ground tools appear as keys without a controller button. Hiding weapons shows a dash, although the chest renaming line names right stick click for it; that line also says plain R, which can swap sets instead of holstering. A page already in the list keeps its old button form after the player changes device. The page should be consistent and match the active device.

The page is one string, and its value lies in a player being able to trust the controller side of each row. Line currently writes the key, then the button column, then the description. Only padKeys passes through Buttons; what is appended exactly as it stands. Any button mentioned in a description is therefore a fixed English word, whatever value pad has.

The favourite row shows this well. With pad true its column holds the glyph for D-pad left, while the same row goes on to say "D-pad left turns favouriting on/off, then A" in words. The quick slot row does the same with "D-pad up uses", and the chest renaming row with "right stick click". A player reading glyphs has to work out that the words and the pictures mean the same buttons.

The cure is to pass the description through Buttons as well and to write those mentions as the braced tokens the columns already use. For the favourite row with pad true, the remark then reads "controller:", the D-pad left glyph token, "turns favouriting on/off, then" and the A glyph token. With pad false the tokens fall back to plain names, so the row should read as it does today, and that is worth pinning in a test.

I consider giving Line a separate argument for a controller hint, but the hints sit in the middle of sentences, inside brackets, and one shares its bracket with a keyboard key. Splitting them out would mean rewording the rows. Replacing tokens in the whole description keeps the wording and needs no new parameter. The one cost is that a brace in a description now has a meaning; the tokens are all braced, so ordinary words are safe.

The second fault is in the building rows. "Level ground" and "Reset ground" are remarks about stone use, not keys, yet they go through Line with null for the buttons. The output is "<b>Level ground</b> | <b>-</b>: Raising more than 0.25 m uses stone" and so on. A dash in that column reads as no controller button, which is a strange thing to say about a tool and probably untrue of it.

Using an empty string in place of null would not help, because Line would still print the separator and an empty bold pair. I prefer a small sibling, Note, that writes a subject and a text with no columns. The same input then gives "<b>Level ground</b>: Raising more than 0.25 m uses stone", in both button forms. Note runs its text through Buttons too, so a later remark that names a button follows the same rule as a row.

The third fault is a contradiction between two rows. The weapons section lists "hold R (0.4 s)" for hiding and showing weapons with null buttons, so the page prints a dash. The chest renaming row tells the player to holster first with "R | right stick click". Both describe putting weapons away, and one of them says there is a controller button for it. I take the chest row as the informed one, since someone wrote a specific button there, and give the weapons row {RS}. That the click does hide weapons under the default layout still has to be checked in the game.

The keyboard half of that chest remark is off as well. The row above "hold R" says that tapping R swaps the hands and the back set once a back set is picked, and that R works as always otherwise. Plain "R" is thus wrong advice for anyone using a back set: a tap may put another weapon in their hands just when the rename needs them empty. "hold R" matches the weapons section, so I use that. This is the one wording change keyboard readers see in a description.

The fourth fault is in the postfix. It asks ZInput.IsGamepadActive only when it inserts the page, and it returns early when an entry with the topic is already in the list. If the list survives from one update to the next, a page built for the keyboard stays in plain names after the player picks up a pad, and the other way round. Whether the game empties m_texts on every update is something I cannot settle from this code; the existing duplicate check suggests its author expects the page to be found there at times.

So the postfix should find the page's position instead of merely noticing it. PageIndex returns the index or -1, keeping the null test on entries and the comparison with ControlsPage.Topic. At -1 the page is inserted at min(2, count) as before: a list of five gets it at index 2, an empty one at index 0. When it is found and the form differs, a new entry takes the same index, so the order of topics does not move.

I could rebuild on every call and skip remembering the form. That would swap the entry object each time, and the dialog may keep something of its own on an entry. With s_pad the object stays untouched while the device is the same, which is today's behaviour, and is replaced only when its text is out of date. Removing and reinserting the page would be worse, because the insertion index need not be where the page sits by then.

Take a list that already holds the page at index 2, built with pad false, and an update that arrives with a pad active. The present code meets the topic in its loop and returns, leaving plain names. The new code gets 2 from PageIndex, sees that pad and s_pad differ, puts a glyph page at index 2 and stores true. A second update with the pad still active changes nothing. Since s_pad is set only after the list operation, a failure while building leaves it alone and the next update tries again.

The refresh follows UpdateTextsList, so a player who switches device while the dialog stays open sees the new form only at the next update. Watching the device continuously would be a different feature. The failure path keeps its single warning and its message, but the comment there speaks of a list without the page, which no longer covers a failed refresh, so it has to mention the earlier page too. The comments about which text goes through the replacement, and the overview at the top, need the same care. The plugin's registration names only the patch class, which keeps its name and its Postfix.

Tests on Build can be plain string checks. With pad true, the favourite row should contain no "D-pad left"; with pad false it should read exactly as now. In both forms the two ground remarks should have no column separator, the "hold R (0.4 s)" row should have a button, and no known braced token should survive anywhere. For the postfix, I would pin one entry after repeated updates, the same object while the device is unchanged, and a new text at the same index once it changes.

@@ -1,10 +1,12 @@
 /*
  * Adds a compendium page that lists the pack's keyboard keys beside their controller buttons.
  * Build writes one rich-text string: a header, then orange section titles, then one line per entry
- * in the form "key | buttons: what". Braced controller tokens become the game's $KEY_ glyph tokens
- * when pad is true, or plain button names otherwise. A postfix on TextsDialog.UpdateTextsList
- * inserts the page into the dialog's text list, using ZInput.IsGamepadActive at insert time to
- * choose the button form.
+ * in the form "key | buttons: what". A remark that belongs to a tool and not to a key is written as
+ * "tool: what", without the button column. Braced controller tokens, in the button column and in
+ * the text after it alike, become the game's $KEY_ glyph tokens when pad is true, or plain button
+ * names otherwise. A postfix on TextsDialog.UpdateTextsList inserts the page into the dialog's text
+ * list, using ZInput.IsGamepadActive to choose the button form, and replaces a page that is already
+ * in the list when that form has changed since.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,7 +39,9 @@
             Line(sb, pad, "K", "{DU}", "Restock ammo, food and consumables from nearby chests");
             Line(sb, pad, "O", "{BACK}", "Sort the inventory (or the open chest)");
             Line(sb, pad, "Delete", "{DR}", "Trash the item you are holding");
-            Line(sb, pad, "Left Alt + click", "{DL}", "Favourite an item or slot: never stacked, stored, sorted or trashed (controller: D-pad left turns favouriting on/off, then A)");
+            // Buttons named in the description are tokens too, so they take the same form as the
+            // controller column.
+            Line(sb, pad, "Left Alt + click", "{DL}", "Favourite an item or slot: never stacked, stored, sorted or trashed (controller: {DL} turns favouriting on/off, then {A})");
             // A literal "-" as the key puts a dash in the keyboard column for controller-only
             // entries.
             Line(sb, pad, "-", "{RS}", "Store all into the open chest (favourites stay)");
@@ -45,9 +49,9 @@
             Line(sb, pad, "-", "left stick", "Move the cursor in the inventory (the D-pad is the quick-stack buttons above)");
 
             Section(sb, "Extra slots");
-            // The keyboard text is printed as written; only the controller column goes through the
-            // token replacement.
-            Line(sb, pad, "L ; '", "{DL} / {DR}, then {DU}", "Quick slots 1-3 (meads), unlocked by the Swamp key, Wishbone and Dragon tear (the hotbar cursor runs on into the extra slots; D-pad up uses)");
+            // The keyboard text is printed as written; the controller column and the description go
+            // through the token replacement.
+            Line(sb, pad, "L ; '", "{DL} / {DR}, then {DU}", "Quick slots 1-3 (meads), unlocked by the Swamp key, Wishbone and Dragon tear (the hotbar cursor runs on into the extra slots; {DU} uses)");
             Line(sb, pad, ", . /", "{DL} / {DR}, then {DU}", "Food slots 1-3");
             Line(sb, pad, "[ ] \\", "{DL} / {DR}, then {DU}", "Ammo slots 1-3");
 
@@ -64,14 +68,17 @@
             Line(sb, pad, "Shift + scroll", "{LT} + right stick left/right", "With a square hoe tool (Pathen, Paved road, Paved road (path), Smooth, Reset, Restore ground): 1x1 / 2x2 / 4x4 / 8x8 on the 1 m grid (starts at 1x1, then keeps your size until you quit)");
             Line(sb, pad, "scroll", "{LT} + right stick up/down", "With the hoe's Water or Level tool: the water surface / the levelling height (0.25 m steps)");
             Line(sb, pad, "Shift + click", "hold {LB} + {RT}", "Level / Paved road (square): level to the spot you point at instead of your feet");
-            Line(sb, pad, "Level ground", null, "Raising more than 0.25 m uses stone; cutting more than 0.25 m into the world's own ground gives 1/4 of a pickaxe's stone");
-            Line(sb, pad, "Reset ground", null, "1x1 is free; 2x2 and bigger use stone for holes, like Restore ground");
+            // Remarks about a tool, not keys: a "-" in the controller column would say that the
+            // tool has no controller button.
+            Note(sb, pad, "Level ground", "Raising more than 0.25 m uses stone; cutting more than 0.25 m into the world's own ground gives 1/4 of a pickaxe's stone");
+            Note(sb, pad, "Reset ground", "1x1 is free; 2x2 and bigger use stone for holes, like Restore ground");
             Line(sb, pad, "Ctrl + scroll", "{LT} + {DL} / {DR}", "Hoe / cultivator brush sharpness, 5% a press (every hoe tool starts at 50% and remembers yours; controller: with a smooth or raise tool out)");
             Line(sb, pad, "Hammer middle-click", "{RB}", "Remove a piece, including a water pool");
             Line(sb, pad, "Hammer repair swing", "{RT}", "Also sweeps snow off a roof piece");
 
             Section(sb, "Chests and stations");
-            Line(sb, pad, "Shift + E", "{LB} + {A}", "Rename a chest (holster your weapons first: R | right stick click)");
+            // "hold R", because a tap swaps to the back set once one is picked (see Weapons).
+            Line(sb, pad, "Shift + E", "{LB} + {A}", "Rename a chest (holster your weapons first: hold R | {RS})");
             Line(sb, pad, "Left Shift while filling", "{LB} + {A}", "Pull all fuel or ore for a smelter, kiln or fire from nearby chests");
             Line(sb, pad, "Left Alt + O", null, "Stop / resume crafting and refuelling from nearby chests (just for you)");
 
@@ -93,7 +100,8 @@
             Section(sb, "Weapons");
             Line(sb, pad, "Left Shift + R", null, "Put what you hold on your back: that is your back set (it goes on your back at once)");
             Line(sb, pad, "tap R", null, "Swap your hands and your back set (no back set picked: R works as always)");
-            Line(sb, pad, "hold R (0.4 s)", null, "Hide / show your weapons and shield, as in the plain game");
+            // The same button as in the holster hint of the chest renaming line.
+            Line(sb, pad, "hold R (0.4 s)", "{RS}", "Hide / show your weapons and shield, as in the plain game");
 
             Section(sb, "Farming");
             Line(sb, pad, "hold Left Shift + click", null, "Black metal cultivator: plant a 4x4 block (with or without the J grid)");
@@ -119,10 +127,23 @@
             // <b>LT + X</b>: World grid" and a newline.
             sb.Append("<b>").Append(key)
               .Append("</b> | <b>").Append(padKeys == null ? "-" : Buttons(padKeys, pad))
-              .Append("</b>: ").Append(what).Append('\n');
+              .Append("</b>: ").Append(Buttons(what, pad)).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes a remark about a tool. It has no key of its own, so the line has no keyboard and
+        /// controller columns.
+        /// </summary>
+        static void Note(StringBuilder sb, bool pad, string subject, string what)
+        {
+            // For example, Note(sb, false, "Reset ground", "1x1 is free") appends
+            // "<b>Reset ground</b>: 1x1 is free" and a newline.
+            sb.Append("<b>").Append(subject)
+              .Append("</b>: ").Append(Buttons(what, pad)).Append('\n');
         }
 
         // Controller tokens: the game's own glyph keys when a pad is active, plain names otherwise.
+        // Used for the controller column and for buttons named in a description or remark.
         static string Buttons(string s, bool pad)
         {
             // Rows are applied in array order and each replaces every occurrence of its token.
@@ -163,6 +184,27 @@
         /// </summary>
         static bool s_warned;
 
+        /// <summary>
+        /// Button form of the page last put into the list: true for pad glyphs, false for plain
+        /// names.
+        /// </summary>
+        static bool s_pad;
+
+        /// <summary>
+        /// Index of the controls page in the list, or -1 when it is not there.
+        /// </summary>
+        static int PageIndex(List<TextsDialog.TextInfo> texts)
+        {
+            for (int i = 0; i < texts.Count; i++)
+                if (texts[i] != null && texts[i].m_topic == ControlsPage.Topic) return i;
+            return -1;
+        }
+
+        static TextsDialog.TextInfo Page(bool pad)
+        {
+            return new TextsDialog.TextInfo(ControlsPage.Topic, ControlsPage.Build(pad));
+        }
+
         static void Postfix(TextsDialog __instance)
         {
             try
@@ -171,22 +213,30 @@
                 // changes.
                 var texts = s_texts != null ? s_texts.GetValue(__instance) as List<TextsDialog.TextInfo> : null;
                 if (texts == null) return;
-                // If the topic is already present, the list is left alone, so repeated updates
-                // never add the page twice.
-                foreach (var t in texts)
-                    if (t != null && t.m_topic == ControlsPage.Topic) return;
-                // Inserted at index min(2, count): an empty list gets it at 0, a one-item list at
-                // 1, and a five-item list at 2.
-                texts.Insert(System.Math.Min(2, texts.Count),
-                    new TextsDialog.TextInfo(ControlsPage.Topic, ControlsPage.Build(ZInput.IsGamepadActive())));
+                bool pad = ZInput.IsGamepadActive();
+                int at = PageIndex(texts);
+                if (at < 0)
+                {
+                    // Inserted at index min(2, count): an empty list gets it at 0, a one-item list
+                    // at 1, and a five-item list at 2.
+                    texts.Insert(System.Math.Min(2, texts.Count), Page(pad));
+                }
+                else if (pad != s_pad)
+                {
+                    // The player changed device since the page was built. It is replaced where it
+                    // stands, so it is never there twice and the order of the topics stays.
+                    texts[at] = Page(pad);
+                }
+                // Set last: if building the page fails, the next update tries again.
+                s_pad = pad;
             }
             catch (System.Exception e)
             {
                 if (!s_warned)
                 {
                     s_warned = true;
-                    // Only the exception message is logged, and the dialog keeps its list without
-                    // the page.
+                    // Only the exception message is logged, and the dialog keeps its list as it
+                    // was: without the page, or with the page in its earlier button form.
                     QualityOfLifePlugin.Log.LogWarning("Compendium controls page not added: " + e.Message);
                 }
             }
